A form post today has to be handed over as a finished body string, so every caller joins and escapes its own fields, and a value containing & or = silently turns into extra fields. Let callers create a form request directly from unescaped name/value pairs, sent in the order given, with the form content type set. Requests built from a ready-made body must keep working unchanged.

PayHttpRequest carries its body as a plain string, and the service turns that string into bytes exactly as it stands, using UTF-8 unless Encoding is set. Nothing on the way escapes anything. For a form post the caller therefore has to join the names and values, escape them and pass the right content type, all by hand. The existing test passes "金额=1" raw together with application/x-www-form-urlencoded, which shows how easily the escaping is skipped. For payment data that is a poor default: a memo or product name is free text and can contain the separators.

Take one field, memo, with the value A&B=C. Joined by hand without escaping, the body is memo=A&B=C, which a form parser reads as two fields, memo with A and B with C. Built from pairs it becomes memo=A%26B%3DC, a single field with the intended value. The pair 金额 and 1 becomes %E9%87%91%E9%A2%9D=1, which is pure ASCII and no longer depends on how the receiver guesses the charset of raw bytes.

I want this as a second constructor rather than as escaping inside the service. The service cannot tell whether a string body is already escaped, or whether it is a form at all, so escaping there would damage bodies that are correct today. The new constructor takes the pairs, builds the string and delegates to the four-argument one, so every other property starts with the same value as before. It has three parameters, so it cannot compete with existing four-argument calls, even ones that pass null for the body. Accepting IEnumerable of KeyValuePair lets a Dictionary be passed directly, while a List keeps a fixed order and allows repeated names; some gateways probably care about order, so the pairs are written as they are enumerated and never sorted.

A few cases need a decision. A null value is written as an empty one, giving name= with nothing after it. A null sequence throws ArgumentNullException, because quietly posting an empty payment form is worse than failing early; an empty sequence does give an empty body. A null name also throws, from Uri.EscapeDataString itself. Spaces come out as %20 rather than +, which form decoders accept as well. The escapes are always UTF-8, so setting Encoding afterwards does not alter the field values in the body; I state that in the parameter's documentation, since a gateway expecting another charset still needs a ready-made body.

Tests should pin down the two example bodies above, the separator between two fields, the order of a list with a repeated name, the empty value for null, the exception for a null sequence, and the ContentType that results. The existing test with a raw string body should stay as it is, because it guards the promise that string bodies are passed through untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -35,6 +36,41 @@
             ResponseTimeout = null;
             CertOption = null;
             UseCookies = false;
+        }
+
+        /// <summary>
+        /// 构造表单请求
+        /// </summary>
+        /// <param name="isQuery">是否查询</param>
+        /// <param name="url">提交URL</param>
+        /// <param name="fields">未转义的表单字段，按给定顺序提交，始终以UTF-8转义，不受Encoding影响</param>
+        public PayHttpRequest(bool isQuery, string url, IEnumerable<KeyValuePair<string, string>> fields)
+            : this(isQuery, url, BuildFormBody(fields), "application/x-www-form-urlencoded")
+        {
+        }
+
+        /// <summary>
+        /// 转义并拼接表单内容
+        /// </summary>
+        private static string BuildFormBody(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+            StringBuilder body = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (body.Length > 0)
+                {
+                    body.Append('&');
+                }
+                body.Append(Uri.EscapeDataString(field.Key));
+                body.Append('=');
+                // A null value is sent as an empty one.
+                body.Append(Uri.EscapeDataString(field.Value ?? string.Empty));
+            }
+            return body.ToString();
         }
 
         /// <summary>
